The connection indicator on the SPM0916 page is only checked once, when the page is built. The page is a singleton and is usually created before any port is open, so the indicator stays grey. Opening a port with a responsive device on it does not turn it green, and closing the port does not reset it. Also, if the probe throws, for example because the port goes away mid-read, the background thread dies unhandled and the probe lock is never released. The indicator should follow every open and close of the port, and a failed probe should simply show "not connected".

Today the constructor creates workerStatusThread, points it at workerStatusMethod and starts it once. That method has no loop. It takes the mutex and clears ViewModel.NoProgressIsOnTheWay. It then decides connected from three checks: whether deviceManager considers SPM0916SerialShareParam.CurrentSerialPortName open, whether Progress.EnterDownloadMode returns ERROR, and whether SerialPortClass.Dispatch answers the two-byte request with ACK. It colours Ellipse_ConnectStatus green or grey through Dispatcher.Invoke, sets NoProgressIsOnTheWay back to true and releases the mutex. The field comment says this outright: the ellipse reflects the port state at construction only.

That is the gap. The page is registered with AddSingleton, so it is built once, most likely on first navigation. At that point CurrentSerialPortName is normally empty and no port is open, so the first probe takes the not-open branch and paints grey. OpenSerialPort_Executed then opens the port, registers it with deviceManager and updates the ShareParam. Nothing asks the device again, so the ellipse stays grey while the port is open and the device may be ready. The close branch has the same flaw in reverse. If the ellipse had ever been green, it would stay green after the port is closed.

The fix is to probe again whenever the toggle really changes the port state. I am moving the thread creation into a small private helper, StartStatusProbe. It creates a fresh Thread on workerStatusMethod, stores it in workerStatusThread and starts it. The constructor calls this helper instead of creating the thread inline. The open branch calls it after the last ShareParam assignment, and the close branch calls it after its last assignment. A Thread cannot be restarted, so a helper that makes a new one each time is the natural shape. Keeping the field assigned means the existing name still holds the latest probe.

Where the call goes in the open branch matters. workerStatusMethod reads SPM0916SerialShareParam.CurrentSerialPortName, so the probe has to start after that property is set to currentPortName and after deviceManager.AddDevice has recorded DeviceStatus.Open. Otherwise the IsDeviceOpen check would see the old state. Calling it as the last statement inside the try, after the second SerialPortIsChecked = true, satisfies both. In the close branch the call also goes last, after CurrentSerialPortName is cleared and AddDevice has recorded DeviceStatus.Close. The probe then asks about an empty name. That presumably yields false from IsDeviceOpen, though I still have to confirm how deviceManager treats an empty key. The probe goes straight to grey without touching the serial line, which is exactly what a closed port should show.

I am not adding a probe to the catch block or to the two early returns. The early returns fire when there are no devices or the name is invalid, and neither opens or closes anything, so the ellipse is already as correct as it was. In the catch path, AddDevice only runs after Open succeeds, so deviceManager's state is unchanged and a new probe would report the same thing as before.

I considered a periodic poll instead, using a loop in workerStatusMethod or a timer. I am rejecting it because every probe calls EnterDownloadMode and pushes a request through SerialPortClass.Dispatch on the shared currentPort. A background timer doing that every few seconds would interleave its bytes with whatever the rest of the page sends over the same port. Probing only at the moments the user toggles the port keeps the line quiet otherwise and still covers every state change the page itself causes. I also considered exposing a separate refresh command like the two static RoutedCommands. That would need a button in the markup to be any use, and it does not fix the stale indicator by itself, so I am leaving it out.

Probing more often makes it more likely that two probes overlap. A user can open and then quickly close the port while the first probe is waiting up to 2000 on Dispatch. The existing mutex already serialises the runs. A second thread blocks in WaitOne until the first releases, then runs with the newer state. That ordering is what I want: the last probe to finish reflects the last toggle. I considered WaitOne with a zero timeout to skip a probe when one is already running. But that would drop exactly the probe that carries the newest state, so I keep the blocking wait. Each thread acquires and releases the mutex itself, which respects its thread affinity, as the field comment requires.

Overlap exposes a second weakness. If the port is closed under a running probe, Dispatch or EnterDownloadMode can throw. Today nothing catches that. The exception escapes a thread the runtime treats as unhandled, which by default terminates the process. Even short of that, ReleaseMutex is never reached. The mutex would then be abandoned, and NoProgressIsOnTheWay would stay false. So I am wrapping the device checks in an inner try whose catch sets connected to false, and the ellipse turns grey. The bare block after WaitOne becomes an outer try. Its finally sets NoProgressIsOnTheWay back to true and releases the mutex on every path.

The outer try also gets a catch. Its reason is Dispatcher.Invoke: the dispatcher can refuse work while the window is shutting down, and then there is nothing left to colour. The ordering the existing comment promises still holds. The finally runs only after Invoke has returned, so NoProgressIsOnTheWay still becomes true after the brush is set. I am extending the method's summary to say that a throwing probe counts as not connected and that the flags are restored anyway.

I am also setting IsBackground on each probe thread. With several probes possibly queued on the mutex, foreground threads could keep the process alive for the length of their Dispatch timeouts after the main window closes. A probe has nothing worth finishing once the UI is gone.

The field comment on workerStatusThread has to change, because "reflects the port state at construction only" stops being true. It will say the field holds the most recent probe, and that a probe starts at construction and after each toggle. The constructor's comment about starting after InitializeComponent stays accurate, because the helper is called at the same point.

Here are two concrete cases. First, the page is built with nothing open, then the user opens COM3 and the device answers ACK. Before, the first probe paints grey and nothing else runs, so the ellipse stays grey with the port open. After, the constructor probe paints grey. Opening COM3 sets CurrentSerialPortName to "COM3" and records it as Open, then starts a probe that passes the IsDeviceOpen check, gets a non-ERROR status and an ACK byte, and paints green. Second, the user then closes the port. Before, no probe runs and any earlier colour remains. After, CurrentSerialPortName is String.Empty, the probe takes the not-open branch and paints grey. If the device is unplugged between opening and probing and Dispatch throws, the old code kills the thread with the mutex held. The new code paints grey and releases it.

A test should pin down a few things. Toggling the port open against a responsive device ends with a green fill. Toggling it closed ends with grey. A probe that throws leaves the fill grey, NoProgressIsOnTheWay true and the mutex free, so a following probe is not blocked. Two toggles in quick succession finish with the colour of the second state. Nothing callers rely on changes: the page's constructor signature, its public properties and both static commands stay as they are, so the singleton registration and the navigation entry that targets this page type keep working.

@@ -32,8 +32,9 @@
     public static RoutedCommand SPM0916SerialPortCommand = new RoutedCommand();
     public static RoutedCommand SPM0916SerialPortSettingCommand = new RoutedCommand();
     /// <summary>
-    /// Runs workerStatusMethod a single time, because the method has no loop, so the ellipse
-    /// reflects the port state at construction only.
+    /// The most recently started probe. workerStatusMethod has no loop, so each thread checks the
+    /// device once; a new probe is started at construction and after every open or close, so the
+    /// ellipse follows the port state.
     /// </summary>
     private Thread workerStatusThread;
     private Thread workerThread;
@@ -58,11 +59,22 @@
         InitializeComponent();
         // Started after InitializeComponent because the worker writes to Ellipse_ConnectStatus,
         // which exists only once the markup is loaded.
-        workerStatusThread = new Thread(this.workerStatusMethod);
-        workerStatusThread.Start();
+        StartStatusProbe();
         CommandBindings.Add(new CommandBinding(SPM0916SerialPortCommand, OpenSerialPort_Executed, OpenSerialPort_Enabled));
         CommandBindings.Add(new CommandBinding(SPM0916SerialPortSettingCommand, SerialPortSetting_Executed, SerialPortSetting_Enabled));
 
+    }
+
+    /// <summary>
+    /// Starts one run of workerStatusMethod on a new background thread. Runs queue on the mutex,
+    /// so a probe started while another is in progress waits for it and then reports the newer
+    /// state. Background threads do not keep the process alive if the window closes mid-probe.
+    /// </summary>
+    private void StartStatusProbe()
+    {
+        workerStatusThread = new Thread(this.workerStatusMethod);
+        workerStatusThread.IsBackground = true;
+        workerStatusThread.Start();
     }
 
     /// <summary>
@@ -111,6 +123,10 @@
                 SPM0916SerialShareParam.SerialPortStatus = "Close";
 
                 SPM0916SerialShareParam.SerialPortIsChecked = true;
+
+                // The port is now open under CurrentSerialPortName, so ask the device again and
+                // refresh the ellipse.
+                StartStatusProbe();
             }
             catch (Exception)
             {
@@ -140,6 +156,10 @@
             SPM0916SerialShareParam.SerialPortStatus = "Open";
 
             SPM0916SerialShareParam.SerialPortIsChecked = false;
+
+            // The port is closed and CurrentSerialPortName is empty, so the probe reports the
+            // device as not connected.
+            StartStatusProbe();
         }
 
     }
@@ -167,7 +187,8 @@
     /// <summary>
     /// Clears NoProgressIsOnTheWay while probing. It counts the device as connected only when three
     /// things hold: the port is open, EnterDownloadMode does not return ERROR, and a two-byte
-    /// request answers ACK.
+    /// request answers ACK. A probe that throws, for example because the port is closed while it
+    /// runs, counts as not connected, and the mutex and NoProgressIsOnTheWay are restored anyway.
     /// </summary>
     private void workerStatusMethod()
     {
@@ -175,33 +196,42 @@
         byte rsp = 0x0;
         bool connected = true;
         mutex.WaitOne();
+        try
         {
             ViewModel.NoProgressIsOnTheWay = false;
-            if(!MainWindow.deviceManager.IsDeviceOpen(SPM0916SerialShareParam.CurrentSerialPortName))
-            {
-                connected = false;
-            }
-            else
-            {
-                // Enter Progress Mode First
-                FunctionStatus.FuncStatus funcStatus = Progress.EnterDownloadMode();
-                if (funcStatus == FunctionStatus.FuncStatus.ERROR)
+            try
+            {
+                if(!MainWindow.deviceManager.IsDeviceOpen(SPM0916SerialShareParam.CurrentSerialPortName))
                 {
                     connected = false;
                 }
                 else
                 {
-                    // Read Chip Info
-                    buff = new byte[] { 0x31, 0xCE };
-                    // Dispatch receives the buffer and 2000, and returns one response byte that is
-                    // checked against Responses.ACK.
-                    rsp = SerialPortClass.Dispatch(buff, 2000);
-                    if(rsp != (byte)Responses.ACK)
+                    // Enter Progress Mode First
+                    FunctionStatus.FuncStatus funcStatus = Progress.EnterDownloadMode();
+                    if (funcStatus == FunctionStatus.FuncStatus.ERROR)
                     {
                         connected = false;
                     }
-                }
-            }
+                    else
+                    {
+                        // Read Chip Info
+                        buff = new byte[] { 0x31, 0xCE };
+                        // Dispatch receives the buffer and 2000, and returns one response byte that is
+                        // checked against Responses.ACK.
+                        rsp = SerialPortClass.Dispatch(buff, 2000);
+                        if(rsp != (byte)Responses.ACK)
+                        {
+                            connected = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The port may have been closed or lost while probing.
+                connected = false;
+            }//try catch
             // The brush must be set on the UI thread. Dispatcher.Invoke waits for that change
             // before NoProgressIsOnTheWay is set back to true.
             Dispatcher.Invoke(() =>
@@ -216,10 +246,17 @@
                 }
 
             });
+        }
+        catch (Exception)
+        {
+            // The dispatcher can refuse work while the window is shutting down; there is nothing
+            // left to colour then.
+        }
+        finally
+        {
             ViewModel.NoProgressIsOnTheWay = true;
-        }
-
-        mutex.ReleaseMutex();
+            mutex.ReleaseMutex();
+        }
     }
     /// <summary>
     /// Whitens the selected tab and resets the other two to AliceBlue. The selected tab is
